When one effect entry of a hero is an empty slot or fails its post-load step, loading stops with a bare exception that names neither the hero, the list nor the entry, and the remaining entries are skipped. Whoever edits the data has to hunt for each fault separately. Loading should still fail, but only after every entry has had its turn, with one InvalidOperationException that identifies the hero and all bad entries. Listing skill, projectile or prop names over an empty slot, and sorting a hero whose name is null, should fail equally clearly. Valid data must behave as before.

AfterLoad walks five lists in a fixed order, skill, status, projectile, prop and other, and calls AfterLoad on each entry directly. Nothing stands between an entry and the caller, so whatever an entry throws leaves the method as it is. If the list holds a null, the call itself raises a NullReferenceException. In both cases the exception says nothing about which hero is being loaded, which list is being walked or how far the walk has come.

That matters because this data is edited by people in the inspector, not produced by a program that can be debugged. The stack trace leads to a line in a loop, and that line is the same for every element. With many heroes, each carrying five lists, the person who has to repair the data is left opening them one at a time. The facts needed for a useful message, the hero name and the position, are available exactly where the loop runs, and they are thrown away.

There is a second cost. The first failure ends the walk, so everything after it is never visited. Two bad entries in one hero therefore take two rounds of loading and repairing to find, and a bad skill entry hides anything wrong in the other four lists. I want the walk to finish, collect what went wrong and then fail once.

I considered logging each failure and returning normally. That would be friendlier to a running game, but it turns a load that fails today into one that appears to succeed with half-prepared visuals. The program calls AfterLoad on the common monster data and on the visual data of a polymorph entry, and I do not want those calls to start carrying on past broken data without anyone deciding that they should. So the method still throws whenever an entry fails; only the moment and the content of the exception change.

The exception becomes an InvalidOperationException whose message starts with the hero and the number of failed entries, followed by one line per failure. Each line gives the zero-based element number and the list, and for an entry that threw also the entry's own name or type and the type and message of the underlying error. I choose zero-based numbers because the inspector labels list elements that way. The first caught exception is kept as the inner exception, so its stack trace survives. Further exceptions are represented by type and message only, which I accept because a single inner exception is all this type carries.

Take a hero named Knight with a projectile entry Arrow at element 1 whose post-load step throws a NullReferenceException, and a null at element 0 of the prop list. Under the present lines the caller gets that NullReferenceException alone, and the prop and other lists are never reached. Under the new lines the caller gets a message beginning with "hero 'Knight': failed visual effect entries: 2", then a line for element 1 of the projectile effect list with 'Arrow' and the error, then "element 0 of the prop effect list is empty".

An empty slot has no underlying exception, so if empty slots are the only failures the inner exception is null. That is correct, since the message already says everything there is to say. I test for null before making the call instead of letting it raise and catching the result, because "is empty" tells the person editing the data what to do, while a NullReferenceException could equally come from inside a healthy entry's own step.

The five loops differ only in the list, the label and the property that identifies an entry, so one generic helper can serve them all. The alternative is five copies of the same try and catch, which would be easy to let drift apart. The helper builds text only when something fails, so a clean load pays for a few delegates and one empty list. It keeps iterating with foreach, so a list altered during the walk is still detected by the enumerator as it is now.

The name listings have the same weakness on a smaller scale. GetSkillEffectDataNames, GetProjectileNames and GetPropNames each read a property of every entry, so a null entry raises an anonymous NullReferenceException. They probably serve editing tools, which may well run before AfterLoad has checked anything. Skipping the empty slot would be wrong: the result would then no longer line up with the positions in the list, and a caller that uses the index would pick the wrong entry.

So the listings stop at the first empty slot and say where it is. With skill entries Slash, null and Guard, the present code throws a NullReferenceException on the second one; the new code throws an InvalidOperationException saying that element 1 of the skill effect list is empty, prefixed with the hero. The number of names gathered so far is exactly that position, so no separate counter is needed. Duplicates and null names are still copied in list order. Stopping at the first is enough here, since listing names is a read and AfterLoad is where the full report belongs.

CompareTo calls a method on this hero's name, so a null name throws without saying whose name is missing. An order could be invented for it, with null names first, but that would quietly accept a hero that nobody can look up by name. I keep it a failure and make the message say that the hero name is not set. A null name on the other side is passed to String.CompareTo as before and sorts ahead of this one. A sort may wrap the exception in its own, in which case the text sits in the inner exception.

A message about a missing name cannot identify the hero by name, so the description falls back to the game object. That needs care, because the component has a public constructor and an instance made with new has no native object behind it; asking such an instance for its object name would itself fail. Unity's own null comparison is true for that case, so I check it first and settle for "unnamed hero". An empty string is treated like a missing name in the description, but CompareTo still accepts it, as it does today.

What a caller can notice is the exception type, the text, and the fact that entries after a failing one now also run their post-load step. Code that catches NullReferenceException around these calls would stop matching; I think that is unlikely, but the callers should be checked for it. The name lookups that search with List.Find are not part of this: they probably still trip over a null entry, but once AfterLoad has reported it the cause is known. The file header and the comments on the affected methods need to describe the new failures.

Tests should pin down that a clean hero loads without an exception and visits the lists in the same order. They should also cover a hero with two faults in different lists, checking that both appear in one message, that the later valid entries were processed and that the inner exception is the first one caught. For the listings, a null in the middle should report its position, and null or duplicate names should still come through. For CompareTo, a null name on each side should be tried, including on an instance made with new.

@@ -3,7 +3,7 @@
  * and other effect visuals, plus hit bones, scale, offsets and ultimate-skill timing. Lookups
  * search these lists linearly with List.Find or FindAll, so they return the first match or null
  * when none fits. AfterLoad has to run once the lists are filled so each entry can do its own
- * post-load step.
+ * post-load step; entries that fail it are reported together, by hero, list and position.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +122,24 @@
 		set { _heroName = value; }
 	}
 
+	/// <summary>
+	/// Names this hero for error messages. A hero without a name is described by its game object;
+	/// Unity's null check is true for an instance made with new, which has no object to ask.
+	/// </summary>
+	string DescribeHero() {
+		if (!string.IsNullOrEmpty(_heroName))
+			return "hero '" + _heroName + "'";
+
+		return this != null ? "unnamed hero on object '" + name + "'" : "unnamed hero";
+	}
+
+	/// <summary>
+	/// Positions are zero-based, like the element numbers in the inspector.
+	/// </summary>
+	static string DescribeSlot(string listName, int index) {
+		return "element " + index + " of the " + listName + " effect list";
+	}
+
 	public int Version {
 		get { return _version; }
 	}
@@ -235,13 +253,10 @@
 	}
 
 	/// <summary>
-	/// Copies names in list order, keeping duplicates and null names.
+	/// Copies names in list order, keeping duplicates and null names; an empty slot throws.
 	/// </summary>
 	public string[] GetSkillEffectDataNames() {
-		List<string>	names = new List<string>();
-
-		foreach (SkillVisualData s in _skillEffectDataList)
-			names.Add(s.SkillName);
+		List<string>	names = CollectNames(_skillEffectDataList, "skill", s => s.SkillName);
 		
 		return names.ToArray();
 	}
@@ -251,16 +266,17 @@
 	}
 
 	public List<string> GetProjectileNames() {
-		List<string> names = new List<string>();
-
-		_projectileEffectDataList.ForEach(p => names.Add(p.ProjectileName));
-		return names;
-	}
-
-	/// <summary>
-	/// Orders heroes by name with String.CompareTo, so a null name on this side throws.
+		return CollectNames(_projectileEffectDataList, "projectile", p => p.ProjectileName);
+	}
+
+	/// <summary>
+	/// Orders heroes by name with String.CompareTo. A null name on this side throws an error that
+	/// identifies the object; a null name on the other side sorts first.
 	/// </summary>
 	public int CompareTo(HeroVisualData other) {
+		if (this.HeroName == null)
+			throw new InvalidOperationException(DescribeHero() + " cannot be sorted by name: its hero name is not set");
+
 		return this.HeroName.CompareTo(other.HeroName);
 	}
 
@@ -269,9 +285,21 @@
 	}
 
 	public List<string> GetPropNames() {
+		return CollectNames(_propEffectDataList, "prop", p => p.PropName);
+	}
+
+	/// <summary>
+	/// Copies the names of one effect list in list order. An empty slot throws instead of being
+	/// skipped, so the result always lines up with the list.
+	/// </summary>
+	List<string> CollectNames<T>(List<T> entries, string listName, Func<T, string> nameOf) {
 		List<string> names = new List<string>();
 
-		_propEffectDataList.ForEach(p=> names.Add(p.PropName));
+		foreach (T entry in entries) {
+			if (entry == null)
+				throw new InvalidOperationException(DescribeHero() + ": " + DescribeSlot(listName, names.Count) + " is empty");
+			names.Add(nameOf(entry));
+		}
 		return names;
 	}
 
@@ -289,18 +317,46 @@
 
 	/// <summary>
 	/// Forwards AfterLoad to every entry in the five effect lists, in the order skill, status,
-	/// projectile, prop, then other; target bones and the main pose are not visited.
+	/// projectile, prop, then other; target bones and the main pose are not visited. Every entry
+	/// gets its turn even if an earlier one fails; all failures are then thrown as one error.
 	/// </summary>
 	public void AfterLoad() {
-		foreach ( SkillVisualData ed in _skillEffectDataList )
-			ed.AfterLoad();
-		foreach ( StatusVisualData ed in _statusEffectDataList )
-			ed.AfterLoad();
-		foreach ( ProjectileVisualData ed in _projectileEffectDataList )
-			ed.AfterLoad();
-		foreach ( PropVisualData ed in _propEffectDataList )
-			ed.AfterLoad();
-		foreach ( EtcBehaviorVisualData ed in _etcEffectDataList )
-			ed.AfterLoad();
+		List<string>	failures = new List<string>();
+		Exception		firstError = null;
+
+		AfterLoadEntries(_skillEffectDataList, "skill", ed => ed.SkillName, ed => ed.AfterLoad(), failures, ref firstError);
+		AfterLoadEntries(_statusEffectDataList, "status", ed => ed.StatusType, ed => ed.AfterLoad(), failures, ref firstError);
+		AfterLoadEntries(_projectileEffectDataList, "projectile", ed => ed.ProjectileName, ed => ed.AfterLoad(), failures, ref firstError);
+		AfterLoadEntries(_propEffectDataList, "prop", ed => ed.PropName, ed => ed.AfterLoad(), failures, ref firstError);
+		AfterLoadEntries(_etcEffectDataList, "other", ed => ed.EtcType, ed => ed.AfterLoad(), failures, ref firstError);
+
+		if (failures.Count > 0)
+			throw new InvalidOperationException(DescribeHero() + ": failed visual effect entries: " + failures.Count
+				+ "\n" + string.Join("\n", failures.ToArray()), firstError);
+	}
+
+	/// <summary>
+	/// Runs the post-load step of one list, adding a line to failures for each empty slot or
+	/// throwing entry; firstError keeps the first exception caught across all lists.
+	/// </summary>
+	void AfterLoadEntries<T>(List<T> entries, string listName, Func<T, object> labelOf, Action<T> afterLoad,
+			List<string> failures, ref Exception firstError) {
+		int index = -1;
+
+		foreach (T entry in entries) {
+			++index;
+			if (entry == null) {
+				failures.Add(DescribeSlot(listName, index) + " is empty");
+				continue;
+			}
+
+			try {
+				afterLoad(entry);
+			} catch (Exception e) {
+				failures.Add(DescribeSlot(listName, index) + " ('" + labelOf(entry) + "'): " + e.GetType().Name + ": " + e.Message);
+				if (firstError == null)
+					firstError = e;
+			}
+		}
 	}
 }
